Applying a discount scheme to an order resets every dish the scheme does not cover to a rate of 100, unless the staff member has per-dish-type limits. A cashier who has already given a dish 80 loses that rate when a scheme for other dishes is applied afterwards, and has to enter it again.

Let callers ask for uncovered dishes to keep the discount they have. A package must stay on one rate with its child dishes. If the scheme covers nothing in the orders, the call should succeed and change nothing. Callers that do not ask for this must get today's result.

The scheme version of ApplyDiscount goes through the dishes in one of two loops. A food-only scheme finds its detail row by dish and portion, and any other scheme by dish type. In both loops a matched dish is rated with the row's DiscountRate. An unmatched dish falls to a branch guarded only by !isDishTypeSet, where it is rated at 100 as a DiscountOffer and queued in discountDishes.

That fallback is the cause of the problem. "The scheme says nothing about this dish" is treated as "this dish has no discount". That is a reasonable default when a scheme is meant to replace everything, but it is wrong when a scheme is added on top of rates granted by hand. Take an order with dish A, covered at 90, and dish B, not covered and currently at 80. For a staff member without limits, the present lines give A 90 and B 100. With the new choice, A gets 90 and B is never touched, so it stays at 80.

I make the choice an optional last parameter, keepUncoveredDiscount, defaulting to false. Source callers that pass four arguments still compile and take the same path. There is another ApplyDiscount overload with five parameters, but its third one is a bool where this one has an int, so a five-argument call cannot be confused between them. A separate method would have to repeat the matching, the rights check and the saving, which is far too much for one differing condition. Remembering the old rates and putting them back afterwards would also be worse, because B would still travel through the later steps as a re-rated dish.

Both loops need the same decision, so I compute it once as resetUncovered, which is true only when there are no staff limits and the caller has not asked to keep discounts. Each fallback then tests that one value. When the parameter is false, resetUncovered equals !isDishTypeSet, which is exactly today's condition. When staff limits exist the fallback is already skipped, and the new parameter does not change that part.

Packages need more care. The loops run over all of currentOrderDishes, so a child dish can match the scheme by itself. Today that is harmless for a staff member without limits: an uncovered package is queued at 100, and its children then take the parent's rates when the final list is built. Once the package is left out, nothing corrects the child. A package kept at 85 with a child whose type is covered at 90 would end up split between 85 and 90. So in the new mode I leave child dishes out of the matching and let them be reached only through their package. A covered package still passes its rate down, and an uncovered one stays whole.

I filter the children before the loops rather than pruning discountDishes afterwards, because OrderBiz.Instance.ApplyDiscount works on the dish object itself. By the time a child could be pruned its rate would already have changed in the shared list. With the parameter false, candidateDishes is currentOrderDishes itself, so the loops see the same dishes in the same order.

The new mode also makes it easy for a scheme to match nothing at all. Continuing with an empty list would probably still record the scheme against the orders, although no dish carries it. I return a result with flag true before the final list is built, and only when the new choice is on. An empty list under staff limits alone behaves as it does now.

Tests should pin both loops, since each has its own fallback. With the default, B goes from 80 to 100; with the choice on, it stays at 80 while A becomes 90. A package kept at 85 with a child type covered at 90 should leave both unchanged, and a covered package should still bring its children to its own rate. A scheme that matches nothing should return flag true and leave the dishes and the orders' scheme id as they were. One case with staff limits and the default should confirm that nothing moves there.

@@ -102,8 +102,12 @@
         /// </summary>
         /// <param name="orderIds"></param>
         /// <param name="discountSchemeId"></param>
+        /// <param name="keepUncoveredDiscount">
+        /// true: dishes the scheme does not cover keep their current discount;
+        /// false (default): they are reset to 100 unless the staff member has dish-type limits.
+        /// </param>
         /// <returns></returns>
-        public CheckUserRightResultDTO ApplyDiscount(List<long> orderIds, int discountSchemeId,int author,int reasonId)
+        public CheckUserRightResultDTO ApplyDiscount(List<long> orderIds, int discountSchemeId,int author,int reasonId, bool keepUncoveredDiscount = false)
         {
             // Elapsed time is logged for three phases (computing discounts, checking rights,
             // updating the database), with the watch restarted between them.
@@ -166,11 +170,21 @@
             List<OrderDishViewModel> copyCurrentOrderDishes = ObjectCopyUtil.DeepClone(currentOrderDishes);
             List<OrderDishViewModel> discountDishes = new List<OrderDishViewModel>();
 
+            // Uncovered dishes go back to 100 only when neither the staff limits nor the caller
+            // ask for them to be left alone.
+            bool resetUncovered = !isDishTypeSet && !keepUncoveredDiscount;
+            // When uncovered dishes are kept, package children are not matched on their own: they
+            // are reached only through their package below. Otherwise a covered child would leave
+            // the rate of a package that the scheme does not cover.
+            List<OrderDishViewModel> candidateDishes = keepUncoveredDiscount
+                ? currentOrderDishes.FindAll(o => !o.IsPackageDishChild)
+                : currentOrderDishes;
+
             // Food-only schemes match a detail row by exact dish and portion; other schemes match
             // by the dish's type, read through DishBiz.
             if (scheme.PriceScheme.DiscountType == (int)BusinessLogicCommon.Enums.PriceSchemeType.OnlyDiscountFood)// 仅对食品有效
             {
-                foreach (var orderDish in currentOrderDishes)
+                foreach (var orderDish in candidateDishes)
                 {
                     // Gift dishes are skipped entirely and keep their current discount.
                     if (orderDish.DishProperty != (int)DALLALIN.RMS.DTO.DishProperty.Gift)//参赠菜不参与折扣
@@ -185,12 +199,12 @@
                             OrderBiz.Instance.ApplyDiscount(ref dishView, discountDetail.DiscountRate, OrderDishDiscountType.DiscountOffer, true);
                             discountDishes.Add(dishView);
                         }
-                        else if (!isDishTypeSet)
-                        {
-                            // With no staff limits, a dish the scheme does not cover is re-rated
-                            // to 100, the no-discount value on this scale (amounts are computed as
-                            // amount × rate / 100). With limits, such a dish is left out and
-                            // unchanged.
+                        else if (resetUncovered)
+                        {
+                            // By default, with no staff limits, a dish the scheme does not cover
+                            // is re-rated to 100, the no-discount value on this scale (amounts are
+                            // computed as amount × rate / 100). With limits, or when the caller
+                            // keeps uncovered discounts, such a dish is left out and unchanged.
                             OrderBiz.Instance.ApplyDiscount(ref dishView, 100, OrderDishDiscountType.DiscountOffer, true);
                             discountDishes.Add(dishView);
                         }
@@ -199,7 +213,7 @@
             }
             else
             {
-                foreach (var orderDish in currentOrderDishes)
+                foreach (var orderDish in candidateDishes)
                 {
                     if (orderDish.DishProperty != (int)DALLALIN.RMS.DTO.DishProperty.Gift)//参赠菜不参与折扣
                     {
@@ -214,16 +228,24 @@
                                 OrderBiz.Instance.ApplyDiscount(ref dishView, discountDetail.DiscountRate, OrderDishDiscountType.DiscountOffer, true);
                                 discountDishes.Add(dishView);
                             }
-                            else if (!isDishTypeSet)
+                            else if (resetUncovered)
                             {
                                 // Same fallback as the food-only branch: rate 100 only when the
-                                // staff member has no type limits.
+                                // staff member has no type limits and the caller does not keep
+                                // uncovered discounts.
                                 OrderBiz.Instance.ApplyDiscount(ref dishView, 100, OrderDishDiscountType.DiscountOffer, true);
                                 discountDishes.Add(dishView);
                             }
                         }
                     }
                 }
+            }
+
+            // The scheme covers none of the dishes and the caller wants the others kept, so there
+            // is nothing to save: success is returned and the orders keep their scheme id.
+            if (keepUncoveredDiscount && discountDishes.Count == 0)
+            {
+                return new CheckUserRightResultDTO() { flag = true };
             }
 
             // Builds the final list: each re-rated dish followed, for a package, by its child
